The table list reply from the server is trusted blindly. GetTableNames and LoadSchema read a count from the first four bytes and then slice one name entry per count, without checking that the reply is long enough. A truncated or corrupt reply fails with an argument exception from deep inside the string decoding instead of the schema error these methods already throw. By then LoadSchema may have added some tables to Tables and not others. A negative count is quietly treated as "no tables". All of these cases should be reported as the same schema failure, before any table is added.

Both schema readers parse the SchemaTableList reply the same way. They call BitConverter.ToInt32 on message.Data at offset 0 to get a table count. Then they loop from zero to that count, decoding 256 bytes of UTF-16 at 8 + nCount * 264 for each entry. Nothing compares the count with the length of message.Data. The comment in GetTableNames says the reply "must hold that many entries", but nothing enforces it.

When the reply is shorter than the count promises, Encoding.Unicode.GetString throws ArgumentOutOfRangeException on the first entry that runs past the end. That is a different exception type from the ApplicationException("Failed to receive the database schema.") that both methods throw when WaitFor fails. A caller has no single way to catch "the schema could not be read". LoadSchema also clears m_arrTables before the request and adds each SqlCeTable inside the loop, so a failure on entry k leaves k tables behind. That contradicts the method's own comment that a protocol error leaves the collection empty. A reply shorter than four bytes fails even earlier, inside ToInt32, with an ArgumentException. A negative count makes the loop run zero times, so GetTableNames returns null and LoadSchema leaves Tables empty, as if the database had no tables at all.

Two examples show this. Suppose the reply is 700 bytes long and its count is 3. Entries 0 and 1 occupy bytes 8–263 and 272–527 and decode fine. Entry 2 starts at 536 and needs bytes up to 792, so GetString throws. In LoadSchema two tables are already in Tables at that point. Now suppose the reply is 12 bytes with a count of 1. Entry 0 needs bytes 8 to 264, so the first GetString throws ArgumentOutOfRangeException. Under the new code both cases throw ApplicationException before the loop starts, and LoadSchema leaves Tables empty. A well-formed reply of 800 bytes with a count of 3 needs 792 bytes, so it passes and decodes exactly as before.

The fix belongs in one place, because both methods share the same layout. I want a small private static helper that takes the PipeMessage, validates it, and returns the count. Each method then replaces its BitConverter.ToInt32 call with that helper. I thought about going further and pulling the whole decoding loop into a helper that returns a list of names, with both methods built on it. That would also remove the duplicated loop. But the loops are fine as they are, and validating up front is all that is needed to make them safe. Keeping the loops also keeps the change focused on the bug rather than on restructuring.

The length rule needs care. Entry n starts at 8 + n*264, but only its first 256 bytes are read, so the last entry does not need the full 264-byte stride. For a count n greater than zero, the required length is therefore 8 + (n - 1) * 264 + 256. I compute it in long so that a large count from a corrupt reply cannot overflow int and slip past the check. A zero count needs only the four bytes of the count itself. That keeps the present behaviour for an empty list: GetTableNames still returns null and LoadSchema still leaves Tables empty. I reject a negative count before doing any arithmetic on it. I also treat null Data, or Data shorter than four bytes, as malformed before calling ToInt32.

For the exception I reuse ApplicationException with the same "Failed to receive the database schema." text these methods already use for a failed WaitFor. Callers then see one type and one message for any reply they cannot use, and no new text appears that someone might match on. Nothing in the wire format, the request, or the offsets changes. The helper only reads what the server already sends.

LoadSchema needs no reordering to avoid the half-filled collection. The helper runs before the loop, so any malformed reply throws while m_arrTables is still empty from the Clear call. The existing comment at the top of LoadSchema about protocol errors stays true, and I extend it to cover short replies. I also correct the loop comments in both methods. GetTableNames should no longer say the reply "must" hold the entries; it should say the count has already been checked. The doc comment on GetTableNames gains a sentence about the malformed-reply exception, because callers now get ApplicationException in cases where they used to get an argument exception or, for a negative count, null.

Well-formed replies behave exactly as before. The existing expectation that GetTableNames returns the three table names in server order, and that LoadSchema fills Tables, is unaffected. I also expect callers such as DisconnectTable, which iterate Tables after LoadSchema, to benefit from never seeing a partial list.

A test should pin down six cases. First, a reply whose count exceeds what its length allows makes GetTableNames throw ApplicationException. Second, the same reply makes LoadSchema throw and leave Tables empty. Third, a negative count throws rather than returning null. Fourth, a reply of fewer than four bytes throws ApplicationException. Fifth, a reply sized exactly 8 + (n - 1) * 264 + 256 is accepted, which shows the last entry does not need trailing padding. Sixth, a zero count with a four-byte reply still returns null from GetTableNames.

@@ -422,6 +422,8 @@
         /// <summary>
         /// Uses the same request and reply parsing as LoadSchema but only returns names, leaving
         /// Tables untouched. It returns null, not an empty array, when the server lists no tables.
+        /// A reply whose table count is negative or does not fit its length throws
+        /// ApplicationException, the same as a reply that never arrives.
         /// </summary>
         public string[] GetTableNames()
         {
@@ -435,9 +437,10 @@
                 PipeMessage message = m_pipe.GetMessage();
                 
                 //
-                // get the number of tables from the data.
-                //
-                int nNumTables = BitConverter.ToInt32(message.Data, 0);
+                // get the number of tables from the data. The count is checked against the
+                // length of the reply before any entry is read.
+                //
+                int nNumTables = ReadTableCount(message);
 
                 //
                 // loop through the tables and collect their names.
@@ -448,8 +451,8 @@
                 {
                     // Entry n starts at byte 8 + n*264, and its name takes the first 256 bytes,
                     // which is 128 UTF-16 chars padded with NULs that TrimEnd removes. For
-                    // example, entry 2 starts at byte 536. The count read from offset 0 drives the
-                    // loop, so the reply must hold that many entries.
+                    // example, entry 2 starts at byte 536. ReadTableCount has already made sure
+                    // the reply holds every entry the count promises.
                     string strTable = Encoding.Unicode.GetString(message.Data, 8 + (nCount * 264), 256);                                        
                     list.Add(strTable.TrimEnd(c));
                 }
@@ -475,7 +478,7 @@
         public override void LoadSchema()
         {        
             // Requires an open database. Tables is cleared before the request, so after a protocol
-            // error the collection is left empty.
+            // error, including a reply too short for its table count, the collection is left empty.
             if(!IsOpen)
                 throw new SqlCeException("Database not open on LoadSchema.");
 
@@ -494,9 +497,10 @@
                 PipeMessage message = m_pipe.GetMessage();
 
                 //
-                // get the number of tables from the data.
-                //
-                int nNumTables = BitConverter.ToInt32(message.Data, 0);
+                // get the number of tables from the data. A malformed reply throws here, before
+                // any table is added.
+                //
+                int nNumTables = ReadTableCount(message);
 
                 //
                 // loop through the tables and create new SqlCeTable objects.
@@ -518,6 +522,33 @@
                 // protocol error
                 throw new ApplicationException("Failed to receive the database schema.");
             }                    
+        }
+
+        /// <summary>
+        /// Reads the table count from a SchemaTableList reply and checks that the reply is long
+        /// enough to hold that many entries. Entry n starts at byte 8 + n*264 and only its first
+        /// 256 bytes are read, so n entries need 8 + (n - 1)*264 + 256 bytes. A negative count or
+        /// a short reply throws the same ApplicationException as a missing reply.
+        /// </summary>
+        private static int ReadTableCount(PipeMessage message)
+        {
+            byte[] data = (message == null) ? null : message.Data;
+            if(data == null || data.Length < 4)
+                throw new ApplicationException("Failed to receive the database schema.");
+
+            int nNumTables = BitConverter.ToInt32(data, 0);
+            if(nNumTables < 0)
+                throw new ApplicationException("Failed to receive the database schema.");
+
+            if(nNumTables > 0)
+            {
+                // computed in long so a corrupt count cannot overflow past the check
+                long lRequired = 8 + ((long)(nNumTables - 1) * 264) + 256;
+                if(data.Length < lRequired)
+                    throw new ApplicationException("Failed to receive the database schema.");
+            }
+
+            return nNumTables;
         }
 
         /// <summary>
